Rensavia67AudioSource can write itself as text, for example "[abc][2]", but nothing turns that text back into a source. Anyone who keeps or types the text form has to split it by hand and guess at the bracket rules. Please let callers read it back through Rensavia67AudioSource.Parse, which throws FormatException on bad text, and Rensavia67AudioSource.TryParse, which returns false instead. Reading the text of any source with a non-empty GUID must give an equal source. Text with no GUID or with an invalid slot must be refused. The text that ToString produces must not change.

The class identifies a source by its SDP GUID string and its slot, and the header comment says that equality, both operators and the hash code all use that pair. ToString writes exactly the same pair, each part in square brackets, so the text form already carries the complete identity of a source. What is missing is the way back. The public surface offers SdpGuid and Slot to read, but nothing that accepts the bracketed text.

The cause is simply that the format exists only as literals inside ToString. The opening bracket, the "][" between the fields and the final bracket are typed there and described in a comment. Anyone who wants to read such text has to repeat that knowledge somewhere else, and their copy can drift away from what ToString writes. The rules for reading therefore belong in this class, next to the rules for writing.

I name the three fixed parts as private constants, Opening, Separator and Closing, and let both ToString and the reading code use them. ToString keeps the same sequence of Append calls with the same values, so a GUID of "abc" with slot 2 still gives "[abc][2]". That matters because the text may already sit in logs or settings somewhere, and I do not want to alter it while making it readable.

There are two entry points because there are two kinds of caller. Text typed by a person is often wrong, so TryParse returns a bool and leaves the out value null on failure. Text that the program wrote itself should always be right, so Parse throws FormatException and puts the offending text in the message. Parse relies on TryParse for all the work, which means the two cannot disagree about what is valid. A null text counts as unreadable in both: TryParse returns false and Parse throws the same FormatException.

A regular expression would also work, but I prefer plain string operations here. The grammar is three fixed markers around two values, and the constants can be used directly without escaping brackets in a pattern. Another option is to split the text on bracket characters, but that breaks down as soon as the GUID string contains a bracket. SdpGuid is a plain string, so the type does not rule that out.

That is why I search for the last separator instead of the first. The slot consists only of digits, so it can never contain "][", and the last occurrence is always the one ToString wrote between the two fields. Take a source whose GUID string is "a][b" and whose slot is 2. Its text is "[a][b][2]", where the separator occurs at index 2 and again at index 5. Choosing index 5 gives "a][b" and "2", which is correct, while choosing index 2 would leave "b][2" as the slot.

For the ordinary text "[abc][2]", today there is no member to call. With the new code, the text starts with Opening and ends with Closing, and the last separator is at index 4. The slot text starts at index 6 and is one character long, "2", and the GUID is the three characters from index 1, "abc". The result is a source with SdpGuid "abc" and Slot 2, and it equals the source that produced the text.

The slot is a ushort, so I let ushort.TryParse judge the range. "[abc][65535]" is accepted and "[abc][65536]" is refused. NumberStyles.None rules out signs, spaces and group separators, and CultureInfo.InvariantCulture keeps the outcome independent of the machine's regional settings. Both types need the System.Globalization namespace. Leading zeros still pass, so "[abc][02]" reads as slot 2. I accept that, because the value is unambiguous even though ToString would write it without the zero.

An empty GUID is the one case that I refuse on purpose. StringBuilder.Append adds nothing for a null string, so a source with a null GUID and one with an empty GUID both come out as "[][2]". The text cannot say which was meant, and it does not identify any SDP source either. The separator then sits at index 1, which equals Opening.Length, so a single comparison with that length rejects this case together with the index of -1 for a missing separator.

The substring arithmetic cannot go negative once those checks have passed. The text ends with "]" while the separator ends with "[", so the closing bracket always comes after the separator, and the slot length is at least zero. "[abc][]" therefore yields an empty slot text, which ushort.TryParse refuses without an exception. "[abc]" has no separator at all, and "abc][2" fails the check for the opening bracket before any searching happens. All the string searches are ordinal, so culture rules play no part in them.

Existing callers are unaffected. The routing code builds sources through the constructor from a GUID and a slot, and it creates subscriptions from SdpGuid and Slot, and all of those members keep their signatures. The out parameter of TryParse is declared nullable because it is null on failure. A caller with nullable checks enabled probably has to test the value for null, or use Parse when the text is trusted. I would rather do that than depend on a nullability attribute that the target framework may lack.

A test should first pin the round trip: for several GUID strings, including one with brackets inside, and for slots 0 and 65535, parsing the text gives a source equal to the one that wrote it. It should also fix "[abc][2]" as the literal output of ToString, so that a change to a constant cannot pass unnoticed by altering both directions at once. Then it should check that TryParse returns false with a null result for null, "[abc]", "[][2]", "[abc][]", "[abc][-1]" and "[abc][65536]", and that Parse throws FormatException for the same inputs.

@@ -1,18 +1,29 @@
 /*
  * Identifies a RENSAVIA67 source by its SDP GUID string and slot number. Equality, both operators
  * and the hash code all use that pair, so separate instances built from the same values compare
- * equal and behave as the same dictionary key.
+ * equal and behave as the same dictionary key. The text form holds the same pair, so Parse and
+ * TryParse turn it back into an equal source as long as the GUID string is not empty.
  */
 namespace PRIRORA.DanteRouting
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
     /// The RENSAVIA67 audio sources
     /// </summary>
+    /// <remarks>
+    /// The text form is the SDP GUID and the slot, each in square brackets. <see cref="Parse"/> and
+    /// <see cref="TryParse"/> read the form that <see cref="ToString"/> writes.
+    /// </remarks>
     public class Rensavia67AudioSource : IEquatable<Rensavia67AudioSource>
     {
+        // The fixed parts of the text form. ToString writes them and TryParse looks for them.
+        private const string Opening = "[";
+        private const string Separator = "][";
+        private const string Closing = "]";
+
         private readonly string sdpGuid;
         private readonly ushort slot;
 
@@ -36,6 +47,55 @@
         /// Gets the slot
         /// </summary>
         public ushort Slot => this.slot;
+
+        /// <summary>
+        /// Reads a source from its text form
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <returns>The source that the text describes</returns>
+        /// <exception cref="FormatException">The text is not a valid text form</exception>
+        public static Rensavia67AudioSource Parse(string text)
+        {
+            TryParse(text, out var source);
+            return source ?? throw new FormatException($"\"{text}\" is not a source of the form [GUID][slot].");
+        }
+
+        /// <summary>
+        /// Tries to read a source from its text form
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="source">The source that the text describes, or null if it is not valid</param>
+        /// <returns>True if the text is a valid text form</returns>
+        public static bool TryParse(string? text, out Rensavia67AudioSource? source)
+        {
+            source = null;
+            if (text is null
+                || !text.StartsWith(Opening, StringComparison.Ordinal)
+                || !text.EndsWith(Closing, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The slot is digits only, so the last separator is the one between the two fields,
+            // even when the GUID string has brackets of its own.
+            var separatorIndex = text.LastIndexOf(Separator, StringComparison.Ordinal);
+            if (separatorIndex <= Opening.Length)
+            {
+                // There is no separator, or the GUID in front of it is empty.
+                return false;
+            }
+
+            var slotIndex = separatorIndex + Separator.Length;
+            var slotText = text.Substring(slotIndex, text.Length - Closing.Length - slotIndex);
+            if (!ushort.TryParse(slotText, NumberStyles.None, CultureInfo.InvariantCulture, out var slot))
+            {
+                return false;
+            }
+
+            var sdpGuid = text.Substring(Opening.Length, separatorIndex - Opening.Length);
+            source = new Rensavia67AudioSource(sdpGuid, slot);
+            return true;
+        }
 
         /// <inheritdoc />
         public bool Equals(Rensavia67AudioSource? other)
@@ -94,11 +154,11 @@
         {
             // Formats the value as bracketed fields, for example GUID "abc" and slot 2 give
             // "[abc][2]".
-            return new StringBuilder("[")
+            return new StringBuilder(Opening)
                 .Append(this.SdpGuid)
-                .Append("][")
+                .Append(Separator)
                 .Append(this.Slot)
-                .Append("]")
+                .Append(Closing)
                 .ToString();
         }
     }
